When the same add-in sits in more than one scanned directory, it shows up once per copy in the application's lists, although a lookup by UniqueID only ever reaches the first. An experimentation add-in handed in by the caller is likewise hidden behind a scanned copy with its id.

List each add-in once, keeping the first copy found, so positions and counts agree with id lookups. A supplied experimentation add-in should win over a scanned one and stay last. Element definitions sharing an id but differing in name or permission must all stay listed. Experimentation copies left out must still be disposed.

Every list here takes an array of directories and hands it to the base constructor, and four of the five constructors then do nothing more. The registrar passes the same directories to all five lists. Whatever the scan puts into loadedItems is what the application gets, including two copies of one add-in if it is installed in two of those places. I infer that the loader does not filter such copies itself; the comment in GetGridDataProviderFor, which says the first match wins if ids repeat, points the same way. That is worth a quick check in the loader, but filtering here is harmless even if it turns out to be redundant.

The trouble is that the two ways of reading a list disagree. Count and the positional indexer report every copy, while the id lookup uses Find and so always returns the first. Take providers P with id 1, Q with id 2 and a second copy P2 with id 1, in that order. Today Count is 3 and position 2 holds P2, yet asking for id 1 gives P. Anything that shows the list by position and later resolves the choice by id offers an entry that it can never come back to.

The experimentation list has a sharper form of this. Its constructor appends the supplied addIn after all the scanned items, so a scanned item with the same UniqueID always sits in front of it. The caller went out of its way to pass an instance, and the id lookup then hands back a different one. For this list the first-found rule is wrong: the explicit argument should take precedence over whatever the scan turned up.

I could leave loadedItems alone and make Count and the indexers skip repeats. That means working out a position on every access and keeping several members in step in every class. Tidying the list once, at the end of construction, is simpler: Count, the indexers and the lookups all read loadedItems already, so they agree with no change of their own. The experimentation constructor already adds to loadedItems after the base has run, so adjusting it at that point is not a new habit.

The walk over the list is the same for all five, and only the meaning of a repeat varies, so I put the walk in one small helper that takes that test as a delegate. I make it generic over the list's item type and not over the add-in interface. That way it makes no assumption about constraints the loader's own generic types may carry, and the type argument is inferred from loadedItems at each call.

The helper keeps an item unless one in front of it matches. It searches only the range from 0 up to the current index, so an item is never compared with itself, and at index 0 the range is empty. When it removes something it does not advance, because the next item has moved into the same position. Survivors therefore keep their relative order. It is quadratic in the number of items, which I accept for lists that are probably short and are tidied once.

With P, Q and P2 the walk goes like this: P has nothing before it and stays; Q has a different id from P and stays; P2 matches P and goes. Count becomes 2, position 0 is P, position 1 is Q, and the lookup for id 1 still gives P. For the three grid lists no id lookup changes its answer, since the copy that Find returned before is exactly the one that is kept. Unknown ids still give null.

Two unrelated add-ins that carry the same id by mistake are treated as repeats too, and the later one disappears from the grid and experimentation lists. I considered comparing types as well, but UniqueID is the identity these classes look things up by, and the later one could never be reached through it. Listing it only invites a choice that resolves to the wrong add-in.

Element definitions need a narrower test, because they can also be found by name and are returned with a permission flag. Dropping on the id alone could make a definition with its own name unfindable by that name, or could leave only a copy that is not permitted where a permitted one is listed today. So I count an element as a repeat only when the id, the flag and the name all match, and for the name I use the same NameComparer.a call as the name lookup. What goes is an entry that neither lookup would have returned and that carries the same flag as the one that stays, assuming the comparison behaves as an ordinary equality.

For the experimentation list I first remove scanned repeats, which leaves at most one item with any id. Then, if addIn is supplied, I look for a scanned item with its id, take that out, and append addIn as before, still marked permitted. Suppose the scan gives A with id 1, B with id 2 and A2 with id 1, and the caller supplies S with id 1. Today the list is A, B, A2, S and id 1 gives A. Afterwards the list is B, S and id 1 gives S. B moves from position 1 to 0, and S is still at the end.

Disposal is the part that would be easy to break. Dispose walks loadedItems, so anything I take out would silently stop being disposed. I keep the items taken out in replacedItems and have Dispose go through both lists. Disposing them straight away in the constructor would also work, but it would run add-in code earlier than today for no gain. In the example, replacedItems holds A2 and then A, and all four instances are still disposed. The kept items now go first and the replaced ones after them.

The other lists have no such duty: their constructors can ignore what the helper returns, because the grid and element classes do not declare IDisposable. One timing effect applies to all of them. UniqueID, and for elements with equal ids also Name, is now read while the list is being built. An add-in whose UniqueID getter throws would therefore fail construction instead of the first lookup that touches it. I leave that alone, since swallowing it here would hide a broken add-in.

A few comments have to follow. The header should say that the lists are tidied after loading, the remark about repeated ids in GetGridDataProviderFor no longer describes what can happen, and the summary of Dispose has to mention the items taken out. The constructors get short summaries as well, since which copy survives is something a reader will want to know without tracing the helper.

Tests should pin the grid case with two copies of one id, checking the count, the order and that the id lookup returns the first copy. For experimentation they should cover a supplied add-in with a clashing id, one with a fresh id and a null one, and check that each disposable instance is disposed once, including those left out. For elements, one pair equal in id, name and flag should collapse to a single entry, while pairs that differ only in name or only in the flag should both remain.

@@ -1,12 +1,14 @@
 /*
  * Exposes loaded add-ins through the collection interfaces the application consumes: grid data
  * providers, importers and exporters, experimentation add-ins and element definitions. Each list
- * is filled by the AddInLoaderBase constructor. Each one offers a count, positional indexing and a
+ * is filled by the AddInLoaderBase constructor and then cleared of repeats, so that an add-in found
+ * in several directories is listed once. Each one offers a count, positional indexing and a
  * lookup by UniqueID. Element definitions can also be looked up by name, and each one is returned
  * wrapped together with its permission flag.
  */
 using GalteZa.Extensions;
 using System;
+using System.Collections.Generic;
 using Csv;
 using Resources;
 
@@ -14,8 +16,12 @@
 {
   class GridDataProviderList : AddInLoader.AddInLoaderBase<IGridDataProvider>, App.Support.IGridProviderCollection
   {
+    /// <summary>
+    /// Keeps only the first provider found for each UniqueID.
+    /// </summary>
     public GridDataProviderList(string[] directories, ILogSink modelMonitor, AgentStatistics.ModelContext kernel) : base(directories, modelMonitor, kernel)
     {
+      RepeatedAddIns.RemoveFrom(loadedItems, (kept, item) => kept.Value.UniqueID == item.Value.UniqueID);
     }
 
     public int Count => loadedItems.Count;
@@ -28,7 +34,7 @@
     public IGridDataProvider GetGridDataProviderFor(Guid providerId)
     {
       // List.Find over structs returns default(LoadedItem) when nothing matches, so an unknown id
-      // gives null instead of throwing. If ids repeat, the first match wins.
+      // gives null instead of throwing. The constructor leaves at most one item per id.
       return loadedItems.Find(match => match.Value.UniqueID == providerId).Value;
     }
   }
@@ -36,8 +42,12 @@
 
   class GridDataImporterList : AddInLoader.AddInLoaderBase<IGridDataImporterDefinition>, App.Support.IGridImporterCollection
   {
+    /// <summary>
+    /// Keeps only the first importer found for each UniqueID.
+    /// </summary>
     public GridDataImporterList(string[] directories, ILogSink modelMonitor, AgentStatistics.ModelContext kernel) : base(directories, modelMonitor, kernel)
     {
+      RepeatedAddIns.RemoveFrom(loadedItems, (kept, item) => kept.Value.UniqueID == item.Value.UniqueID);
     }
 
     public int Count => loadedItems.Count;
@@ -52,8 +62,12 @@
 
   class GridDataExporterList : AddInLoader.AddInLoaderBase<IGridDataExporterDefinition>, App.Support.IGridExporterCollection
   {
+    /// <summary>
+    /// Keeps only the first exporter found for each UniqueID.
+    /// </summary>
     public GridDataExporterList(string[] directories, ILogSink modelMonitor, AgentStatistics.ModelContext kernel) : base(directories, modelMonitor, kernel)
     {
+      RepeatedAddIns.RemoveFrom(loadedItems, (kept, item) => kept.Value.UniqueID == item.Value.UniqueID);
     }
 
     public int Count => loadedItems.Count;
@@ -68,14 +82,26 @@
 
   class ExperimentationAddInList : AddInLoader.AddInLoaderBase<IExperimentationAddInDefinition>, App.Diagnostics.IExperimentAddInCollection, System.IDisposable
   {
+    // Scanned items taken out of loadedItems because another item with the same UniqueID is listed
+    // instead. They are kept only so that Dispose can still reach them.
+    readonly List<AddInLoader.LoadedItem<IExperimentationAddInDefinition>> replacedItems;
+
     /// <summary>
     /// The base constructor has already run, so addIn is appended after every scanned item. It is
-    /// marked permitted with no IsTrustedAssembly check.
+    /// marked permitted with no IsTrustedAssembly check. Only the first scanned item is kept for
+    /// each UniqueID, and a scanned item with the UniqueID of addIn gives way to addIn.
     /// </summary>
     public ExperimentationAddInList(string[] directories, ILogSink modelMonitor, AgentStatistics.ModelContext kernel, IExperimentationAddInDefinition addIn) : base(directories, modelMonitor, kernel)
     {
+      replacedItems = RepeatedAddIns.RemoveFrom(loadedItems, (kept, item) => kept.Value.UniqueID == item.Value.UniqueID);
       if (addIn != null)
       {
+        int scannedIndex = loadedItems.FindIndex(item => item.Value.UniqueID == addIn.UniqueID);
+        if (scannedIndex >= 0)
+        {
+          replacedItems.Add(loadedItems[scannedIndex]);
+          loadedItems.RemoveAt(scannedIndex);
+        }
         loadedItems.Add(new AddInLoader.LoadedItem<IExperimentationAddInDefinition>(addIn, true));
       }
     }
@@ -91,12 +117,19 @@
     }
 
     /// <summary>
-    /// Disposes every item that implements IDisposable, including a supplied addIn. loadedItems is
-    /// not cleared, so disposed items can still be reached through the indexers.
+    /// Disposes every item that implements IDisposable, including a supplied addIn and the scanned
+    /// items that were replaced by another one. loadedItems is not cleared, so disposed items can
+    /// still be reached through the indexers.
     /// </summary>
     public void Dispose()
     {
-      foreach (var item in loadedItems)
+      DisposeItems(loadedItems);
+      DisposeItems(replacedItems);
+    }
+
+    static void DisposeItems(List<AddInLoader.LoadedItem<IExperimentationAddInDefinition>> items)
+    {
+      foreach (var item in items)
       {
         if (item.Value is IDisposable disposable)
         {
@@ -109,8 +142,17 @@
 
   class ElementDefinitionList : AddInLoader.AddInLoaderBase<IElementDefinition>, App.Definitions.IDefinitionRegistry
   {
+    /// <summary>
+    /// Drops a definition only if an earlier one has the same UniqueID, name and permission flag.
+    /// Definitions that share an id but differ in name can still be looked up by name, and a
+    /// differing flag must stay visible, so those are all kept.
+    /// </summary>
     public ElementDefinitionList(string[] directories, ILogSink modelMonitor, AgentStatistics.ModelContext kernel) : base(directories, modelMonitor, kernel)
     {
+      RepeatedAddIns.RemoveFrom(loadedItems, (kept, item) =>
+        kept.Value.UniqueID == item.Value.UniqueID
+        && kept.IsPermitted == item.IsPermitted
+        && NameComparer.a(kept.Value.Name, item.Value.Name));
     }
 
     public int Count => loadedItems.Count;
@@ -139,4 +181,34 @@
       return new App.Definitions.ElementDefinitionInfo(item.Value, item.IsPermitted);
     }
   }
+
+
+  static class RepeatedAddIns
+  {
+    /// <summary>
+    /// Removes every item that repeats an earlier one and returns the removed items. The remaining
+    /// items keep their order. isRepeat receives the earlier item first.
+    /// </summary>
+    public static List<TItem> RemoveFrom<TItem>(List<TItem> items, Func<TItem, TItem, bool> isRepeat)
+    {
+      List<TItem> removed = new List<TItem>();
+      int index = 0;
+      while (index < items.Count)
+      {
+        TItem candidate = items[index];
+        // Only the items before index are searched, so a candidate never matches itself.
+        if (items.FindIndex(0, index, kept => isRepeat(kept, candidate)) >= 0)
+        {
+          // The next item moves into this position, so index stays where it is.
+          items.RemoveAt(index);
+          removed.Add(candidate);
+        }
+        else
+        {
+          index++;
+        }
+      }
+      return removed;
+    }
+  }
 }
